The only environment switch for native window materials, MULTIGITGUI_NATIVE_BACKDROP_PRIVATE, covers private APIs only. Someone whose graphics driver renders blurred windows badly, or who wants to check the opaque look, has to turn transparency effects off for the whole operating system.

Let users set MULTIGITGUI_NATIVE_BACKDROP to "0" to make this application alone use its opaque fallbacks, whatever the system setting says. It should follow the same value rules as the existing switch, and it must never force transparency on. With the variable unset, or set to anything else, detection must give what it gives today.

Detection takes its answer about transparency straight from the platform. On Windows TransparencyEnabled is whatever WindowsNative.IsTransparencyEnabled() returns, on macOS it is whatever MacNative.IsTransparencyEnabled() returns, and elsewhere it keeps the property default of true. The one thing a user can influence from the environment is PrivateApisAllowed, through MULTIGITGUI_NATIVE_BACKDROP_PRIVATE. Materials that go through public system calls are therefore out of reach of any switch that belongs to the application.

That matters because the private switch looks broader than it is. A user on Windows build 22631 with transparency effects on who sets it to "0" gets PrivateApisAllowed false and TransparencyEnabled still true. The spec resolver can still choose a system material such as MicaAlt in that state, since that choice depends on the build and not on private APIs. The remaining way out is the system-wide setting, which changes every other application too.

The contract already has the right signal for this. The comment on TransparencyEnabled says that when it is false, callers must use their opaque fallback, and the resolver does test that property together with IsSupported. So I fold the new switch into the value Detect gives to TransparencyEnabled, and callers need no new condition. A separate property would describe the cause more precisely, but nothing would consult it until the resolver learned about it, and until then the variable would appear to do nothing.

I considered two other existing signals and rejected both. Reporting IsWindows or IsMac as false would also lead to opaque windows, but those flags drive more than materials: popup radius is 0 on Windows and 6 elsewhere, and corner handling depends on IsWindows11. Turning off blur should not reshape the window. Reporting HighContrast as true would be a false statement about the user's accessibility settings, and that property stands for an authored fallback of its own.

The switch only works in one direction. Each platform value becomes the environment answer combined with the system answer by a logical and, so a user who disabled transparency effects in the system keeps them disabled whatever the variable says. Forcing materials on would override a preference that is often set for comfort or battery life, and I see no need for it. One side effect is that the platform query is skipped when the variable is "0"; its result could not change the outcome in that case.

For the value itself I keep the rule the private switch uses: trim, then compare ordinally with "0". Both variables now go through one small helper, so they cannot drift apart. An unset variable yields null, which is not equal to "0", so it leaves things allowed; an empty string does the same. " 0 " switches off after trimming. "false" and "off" do not, which is strict, but accepting them for one name and not the other would be confusing, and accepting them for both would change what the existing variable does today.

Taking that Windows machine again, build 22631 with transparency effects on: with MULTIGITGUI_NATIVE_BACKDROP set to "0", detection currently ignores the variable and reports TransparencyEnabled as true. Afterwards it reports false, while IsWindows stays true, WindowsBuild stays 22631, and PrivateApisAllowed still follows only its own variable. With the new variable set to "1", the result is true both before and after, because the system answer decides. On a Mac where effects are off, the result is false before and after for any value.

On an operating system that is neither Windows nor macOS, the switch makes no visible difference, because IsSupported is already false there. I still carry the value into that last result so the property means the same thing on every platform, and a record inspected there does not contradict the environment. The comment on TransparencyEnabled has to change as well, since the property no longer mirrors the system setting alone. Its default of true stays, so records built by hand with an empty initializer are unaffected.

Tests can pin the platform-neutral part by setting the variable around a call to Detect: "0" and " 0 " must give TransparencyEnabled false on any machine, and PrivateApisAllowed must not move with it. The reverse case, setting only the private variable to "0", should leave TransparencyEnabled equal to what it is with neither set. Such tests need to restore the environment afterwards and should not run in parallel with others that call Detect. The runtime probably holds on to the detected record, so I expect the variable to be read at start-up and a change to require a restart; that still has to be checked.

@@ -12,11 +12,21 @@
 {
     public const string PrivateApiEnvironmentVariable = "MULTIGITGUI_NATIVE_BACKDROP_PRIVATE";
 
+    /// <summary>
+    /// Set to "0" to switch native materials off for this application only: <see cref="Detect"/>
+    /// then reports <see cref="TransparencyEnabled"/> as false whatever the OS setting says.
+    /// The variable can only switch materials off, never force them on.
+    /// </summary>
+    public const string MaterialsEnvironmentVariable = "MULTIGITGUI_NATIVE_BACKDROP";
+
     public bool IsWindows { get; init; }
     public int WindowsBuild { get; init; }
     public bool IsMac { get; init; }
 
-    /// <summary>Windows/macOS Transparency Effects. When false, callers must use their opaque fallback.</summary>
+    /// <summary>
+    /// Windows/macOS Transparency Effects, unless <see cref="MaterialsEnvironmentVariable"/>
+    /// switches native materials off. When false, callers must use their opaque fallback.
+    /// </summary>
     public bool TransparencyEnabled { get; init; } = true;
 
     /// <summary>Windows High Contrast. Callers should use an authored opaque fallback.</summary>
@@ -50,10 +60,10 @@
 
     public static NativeBackdropCapabilities Detect()
     {
-        // Only the exact value "0", after trimming, disables private APIs; unset, empty or any
-        // other value leaves them allowed.
-        var privateDisabled = string.Equals(Environment.GetEnvironmentVariable(PrivateApiEnvironmentVariable)?.Trim(), "0", StringComparison.Ordinal);
-        var privateAllowed = !privateDisabled;
+        // The two switches are independent: disabling private APIs keeps the public materials,
+        // and disabling materials leaves the private API answer untouched.
+        var privateAllowed = !IsSwitchedOff(PrivateApiEnvironmentVariable);
+        var materialsAllowed = !IsSwitchedOff(MaterialsEnvironmentVariable);
         if (OperatingSystem.IsWindows())
         {
             // The build number comes from the runtime OS version, which the record compares
@@ -62,7 +72,7 @@
             {
                 IsWindows = true,
                 WindowsBuild = Environment.OSVersion.Version.Build,
-                TransparencyEnabled = WindowsNative.IsTransparencyEnabled(),
+                TransparencyEnabled = materialsAllowed && WindowsNative.IsTransparencyEnabled(),
                 HighContrast = WindowsNative.IsHighContrast(),
                 RemoteSession = WindowsNative.IsRemoteSession(),
                 PrivateApisAllowed = privateAllowed,
@@ -75,11 +85,27 @@
             return new NativeBackdropCapabilities
             {
                 IsMac = true,
-                TransparencyEnabled = MacNative.IsTransparencyEnabled(),
+                TransparencyEnabled = materialsAllowed && MacNative.IsTransparencyEnabled(),
                 PrivateApisAllowed = privateAllowed,
             };
         }
 
-        return new NativeBackdropCapabilities { PrivateApisAllowed = privateAllowed };
+        // Nothing native to switch off here, but the record still reflects the environment so the
+        // property means the same thing on every OS.
+        return new NativeBackdropCapabilities
+        {
+            TransparencyEnabled = materialsAllowed,
+            PrivateApisAllowed = privateAllowed,
+        };
+    }
+
+    /// <summary>
+    /// Only the exact value "0", after trimming, switches a feature off; unset, empty or any other
+    /// value leaves it allowed.
+    /// </summary>
+    private static bool IsSwitchedOff(string environmentVariable)
+    {
+        var value = Environment.GetEnvironmentVariable(environmentVariable)?.Trim();
+        return string.Equals(value, "0", StringComparison.Ordinal);
     }
 }
